Account discovery trusts whatever address each account reports and assumes every address appears only once. If the same mailbox is configured twice with exactly the same address, building the result throws and no accounts are reported at all. If the two spellings differ only in case, the result holds two separate entries, possibly with different providers. Blank or malformed addresses are also a problem: they are sent to the MX lookup with a meaningless domain and can come back as an empty key. Discovery should report each mailbox address once, with its most informative classification. Unusable addresses should be left out of the result.

Today every classification path reads `account.CurrentUser.SMTPAddress` on its own. The MX check, the Office 365 server-suffix check, Autodiscover, the proxy check, both Gmail checks and the Other fallback each copy the raw value into `SmtpAddress`. The raw value is never trimmed or checked. `OperateOnRdoSession` then runs `Distinct()`, keeps entries whose address is not null, and `GetOutlookAccounts` turns the array into a dictionary with `ToDictionary(a => a.SmtpAddress, ...)`.

That last step has two weaknesses that follow directly from these lines. `ToDictionary` without a comparer uses the default string comparer, which is ordinal and case-sensitive. If two accounts report the identical address, it throws an `ArgumentException`, and the whole call fails instead of reporting anything. The existing comment even admits this. If the two addresses differ only in case, both survive as separate keys that name the same mailbox.

`Distinct()` does not help with either case. It compares `OutlookAccount` instances, probably by reference unless the model overrides `Equals`, which still has to be checked. Even with value equality, it cannot fold entries whose address casing, provider or discovery method differ.

Two accounts sharing a current user's address is an ordinary setup. The same mailbox might be added once through Exchange and once through POP3 or IMAP. Or it might be added once as IMAP and once through an EAS profile. Take an Exchange account whose user address is spelled with capitals and that Autodiscover marks as Microsoft Online, next to a POP3 account for the same mailbox spelled in lower case, with an unremarkable POP3 server and an MX that matches neither suffix list. The current code reports two keys: the capitalised one maps to "exchange", the lower-case one to "other". If both spellings were identical, the same pair would make `GetOutlookAccounts` throw. What I want is a single key, spelled as first found, mapping to "exchange".

The address itself also needs attention before it reaches `GetMxRecordHosts`. That method takes `Substring(IndexOf('@') + 1)`. For an empty string this yields an empty domain, which is still passed to `DnsHelper.GetMxRecords`. For an address without an '@', `IndexOf` returns -1, so the whole address is queried as if it were a domain. An empty address also passes the `SmtpAddress != null` filter and ends up as an empty key in the model. Surrounding white space would make otherwise equal addresses differ as well.

I will normalise the address once per account in `GetOutlookAccount`. That method trims the address. It returns null when the address is blank, or when nothing stands before or after its last '@'. I use the last '@' rather than the first because the domain always follows the final one. `GetMxRecordHosts` switches to `LastIndexOf` so it agrees with this.

The normalised value is passed as a parameter to each classification method: `GetAccountByMxRecords`, `GetO365Account`, `GetGmailAccount`, `GetOtherAccount`, and through `GetExchangeAccount` into the Autodiscover and proxy methods. Each of them puts that value into `SmtpAddress`. I prefer passing it down over having each method call a normalising helper on `account.CurrentUser`. That way there is one read and one decision per account, and no path can quietly report a different spelling from the one the MX lookup used. All these methods are private, so their signatures can change freely.

An account whose address normalises to null keeps today's treatment of a null address. The MX loop sees no hosts. The other checks still run and the result is logged. The `SmtpAddress != null` filter then drops it. The logging in `GetOutlookAccount` is untouched. For such accounts it now records a null address where it used to record, for example, an empty string.

Merging happens after classification rather than before it. Which entry should survive depends on what each account turned out to be, and each account is still classified exactly once. I replace `Distinct()` and `ToArray()` with a merge step. It walks the classified entries in order, keyed by address with `StringComparer.OrdinalIgnoreCase`, and keeps a list so the output order stays the order of first appearance.

When an address repeats, the rule is deliberately simple. An entry with a known provider (Exchange or Gmail) replaces one classified as Other, because Other is only the fallback in the chain. In every other case the entry found first stays. That covers two entries with the same provider and two entries that disagree between Exchange and Gmail.

I considered ranking by discovery method, for example trusting Autodiscover over MX records. The file gives no basis for such an order, though. Its own chain already puts MX records first, so inventing a ranking would be guesswork. Whenever a replacement happens, the surviving entry takes the address spelling under which the address was first seen. That keeps the key stable regardless of which entry won.

Each merge is logged with the same `Logger.Info` and indented-JSON pattern the file already uses. The log shows the address, the provider and method kept, and the provider and method dropped. A duplicate that changes the outcome stays traceable, just like the per-account discovery line.

Callers will notice a few differences. `GetOutlookAccounts` no longer throws on duplicate addresses. Case variants of one address collapse into a single key. Addresses are trimmed. Entries with blank or malformed addresses no longer appear. The dictionary still maps address to lower-cased provider name, and an empty result still gives null. So a session whose addresses are all distinct and well formed produces exactly the same model as before.

Several comments need updating to match: the header description of `OperateOnRdoSession`, the `FoundAccounts` summary, the `ToDictionary` remark in `GetOutlookAccounts`, the comment at the top of `OperateOnRdoSession`, and the null-address remark in `GetAccountByMxRecords`.

Tests should cover these cases. Two accounts with the identical address give one entry and no exception. A capitalised Exchange entry and a lower-case Other entry give one key, spelled as first found, with "exchange". An Other entry seen first and then a Gmail entry give the Gmail classification under the first spelling. Two conflicting known providers keep the first. An address padded with spaces is reported trimmed. An address without an '@', or with nothing after it, causes no MX query and is absent from the result.

@@ -2,7 +2,9 @@
  * Classifies each Outlook account in the open Redemption session as Exchange, Gmail or other, and
  * returns the result keyed by SMTP address. GetOutlookAccounts runs Execute and then reads
  * FoundAccounts, which OperateOnRdoSession fills by passing every account that has a current user
- * through GetOutlookAccount. Each account is tried in a fixed order: MX records of its mail domain
+ * through GetOutlookAccount and then merging entries that share an SMTP address, ignoring case.
+ * Each account's address is trimmed and checked once, and every lookup reports that same value.
+ * Each account is tried in a fixed order: MX records of its mail domain
  * first, then the Office 365 checks, then the Gmail checks, with Other as the fallback. The Office
  * 365 checks are Autodiscover and then the RPC-over-HTTP proxy for Exchange accounts, and a
  * server-name suffix for all other accounts. The injected AutoDContext is shared across accounts,
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Stays null until OperateOnRdoSession runs, then holds the classified accounts that have
-        /// an SMTP address.
+        /// a usable SMTP address, one entry per address ignoring case, in the order first found.
         /// </summary>
         public OutlookAccount[] FoundAccounts { get; set; }
 
@@ -54,8 +56,8 @@
             }
 
             // Keys are SMTP addresses and values are the lower-cased provider name, so Gmail
-            // becomes "gmail". ToDictionary throws if two entries left after Distinct share an
-            // address.
+            // becomes "gmail". FoundAccounts holds one entry per address, ignoring case, so no two
+            // keys differ only in case and ToDictionary never meets a duplicate.
             return new OutlookAccountsModel
             {
                 Accounts = FoundAccounts.ToDictionary(a => a.SmtpAddress, a => a.Provider.ToString().ToLower())
@@ -65,24 +67,30 @@
         protected override void OperateOnRdoSession()
         {
             // Accounts without a current user are dropped before classification, because every
-            // lookup reads CurrentUser.SMTPAddress. Entries whose address is null are dropped only
-            // after classification and logging.
-            FoundAccounts = RDOSession.Accounts.Cast<IRDOAccount>()
+            // lookup needs the user's SMTP address. Entries without a usable address are dropped
+            // only after classification and logging, and entries that share an address, ignoring
+            // case, are merged into one.
+            var classifiedAccounts = RDOSession.Accounts.Cast<IRDOAccount>()
                 .Where(a => a.CurrentUser != null)
                 .Select(GetOutlookAccount)
-                .Distinct()
                 .Where(a => a.SmtpAddress != null)
-                .ToArray();
+                .ToList();
+
+            FoundAccounts = MergeAccountsByAddress(classifiedAccounts);
         }
 
         private OutlookAccount GetOutlookAccount(IRDOAccount account)
         {
+            // The address is read and normalized once, and every check reports that same value.
+            // A blank address, or one with nothing before or after its last '@', becomes null.
+            var smtpAddress = NormalizeSmtpAddress(account.CurrentUser.SMTPAddress);
+
             // The first non-null result wins, and GetOtherAccount never returns null, so every
             // account gets a classification.
-            var outlookAccount = GetAccountByMxRecords(account) ??
-                GetO365Account(account) ??
-                GetGmailAccount(account) ??
-                GetOtherAccount(account);
+            var outlookAccount = GetAccountByMxRecords(account, smtpAddress) ??
+                GetO365Account(account, smtpAddress) ??
+                GetGmailAccount(account, smtpAddress) ??
+                GetOtherAccount(account, smtpAddress);
 
             if (outlookAccount != null)
             {
@@ -100,13 +108,13 @@
             return outlookAccount;
         }
 
-        private OutlookAccount GetO365Account(IRDOAccount account)
+        private OutlookAccount GetO365Account(IRDOAccount account, string smtpAddress)
         {
             // Exchange accounts go only through Autodiscover and the proxy check. The
             // server-suffix check applies to every other account type.
             if (account.IsExchange)
             {
-                return GetExchangeAccount(account as IRDOExchangeAccount);
+                return GetExchangeAccount(account as IRDOExchangeAccount, smtpAddress);
             }
             else
             {
@@ -118,7 +126,7 @@
                 {
                     return new OutlookAccount
                     {
-                        SmtpAddress = account.CurrentUser.SMTPAddress,
+                        SmtpAddress = smtpAddress,
                         Provider = AccountProvider.Exchange,
                         DiscoveryMethod = DiscoveryMethod.Account,
                         AdditionalInfo = server
@@ -128,7 +136,7 @@
             return null;
         }
 
-        private OutlookAccount GetGmailAccount(IRDOAccount account)
+        private OutlookAccount GetGmailAccount(IRDOAccount account, string smtpAddress)
         {
             // A MAPI account whose service is "GSync" (any case) counts as Gmail with no server
             // lookup.
@@ -138,7 +146,7 @@
             {
                 return new OutlookAccount
                 {
-                    SmtpAddress = account.CurrentUser.SMTPAddress,
+                    SmtpAddress = smtpAddress,
                     Provider = AccountProvider.Gmail,
                     DiscoveryMethod = DiscoveryMethod.G_Suite_Account,
                 };
@@ -151,7 +159,7 @@
             {
                 return new OutlookAccount
                 {
-                    SmtpAddress = account.CurrentUser.SMTPAddress,
+                    SmtpAddress = smtpAddress,
                     Provider = AccountProvider.Gmail,
                     DiscoveryMethod = DiscoveryMethod.Account,
                     AdditionalInfo = server
@@ -160,31 +168,31 @@
             return null;
         }
 
-        private OutlookAccount GetOtherAccount(IRDOAccount account)
+        private OutlookAccount GetOtherAccount(IRDOAccount account, string smtpAddress)
         {
             // AdditionalInfo is null here when the account is not one of the types GetEmailServer
             // knows.
             return new OutlookAccount
             {
-                SmtpAddress = account.CurrentUser.SMTPAddress,
+                SmtpAddress = smtpAddress,
                 Provider = AccountProvider.Other,
                 DiscoveryMethod = DiscoveryMethod.Unknown,
                 AdditionalInfo = GetEmailServer(account)
             };
         }
 
-        private OutlookAccount GetAccountByMxRecords(IRDOAccount account)
-        {
-            // A null address gives an empty host list, so the loop is skipped. Hosts are checked
-            // in the order DnsHelper returns them, and for each host the Office 365 suffixes are
-            // tested before the Gmail ones.
-            foreach(var host in GetMxRecordHosts(account.CurrentUser.SMTPAddress))
+        private OutlookAccount GetAccountByMxRecords(IRDOAccount account, string smtpAddress)
+        {
+            // An address that normalization turned into null gives an empty host list, so the
+            // loop is skipped. Hosts are checked in the order DnsHelper returns them, and for each
+            // host the Office 365 suffixes are tested before the Gmail ones.
+            foreach(var host in GetMxRecordHosts(smtpAddress))
             {
                 if (O365MxSuffixes.Any(s => host.EndsWith(s, StringComparison.OrdinalIgnoreCase)))
                 {
                     return new OutlookAccount
                     {
-                        SmtpAddress = account.CurrentUser.SMTPAddress,
+                        SmtpAddress = smtpAddress,
                         Provider = AccountProvider.Exchange,
                         DiscoveryMethod = DiscoveryMethod.MxRecords,
                         AdditionalInfo = GetEmailServer(account)
@@ -195,7 +203,7 @@
                 {
                     return new OutlookAccount
                     {
-                        SmtpAddress = account.CurrentUser.SMTPAddress,
+                        SmtpAddress = smtpAddress,
                         Provider = AccountProvider.Gmail,
                         DiscoveryMethod = DiscoveryMethod.MxRecords,
                         AdditionalInfo = GetEmailServer(account)
@@ -244,20 +252,20 @@
             return null;
         }
 
-        private OutlookAccount GetExchangeAccount(IRDOExchangeAccount account)
+        private OutlookAccount GetExchangeAccount(IRDOExchangeAccount account, string smtpAddress)
         {
             // The proxy check runs only when Autodiscover does not identify a Microsoft Online
             // account.
-            var autoDAccount = GetExchangeAccountWithAutoD(account);
+            var autoDAccount = GetExchangeAccountWithAutoD(account, smtpAddress);
             if (autoDAccount != null)
             {
                 return autoDAccount;
             }
 
-            return GetExchangeAccountWithProxy(account);
-        }
-
-        private OutlookAccount GetExchangeAccountWithAutoD(IRDOExchangeAccount account)
+            return GetExchangeAccountWithProxy(account, smtpAddress);
+        }
+
+        private OutlookAccount GetExchangeAccountWithAutoD(IRDOExchangeAccount account, string smtpAddress)
         {
             // The shared context must get this account before Execute, and its results are read
             // straight afterwards, before any other account reuses it.
@@ -271,7 +279,7 @@
             {
                 return new OutlookAccount
                 {
-                    SmtpAddress = account.CurrentUser.SMTPAddress,
+                    SmtpAddress = smtpAddress,
                     Provider = AccountProvider.Exchange,
                     DiscoveryMethod = DiscoveryMethod.Autodiscover
                 };
@@ -279,7 +287,7 @@
             return null;
         }
 
-        private OutlookAccount GetExchangeAccountWithProxy(IRDOExchangeAccount account)
+        private OutlookAccount GetExchangeAccountWithProxy(IRDOExchangeAccount account, string smtpAddress)
         {
             // The proxy and server names come from the session's connection properties, not from
             // the store, so they are the same on every pass. A store matches when the proxy ends
@@ -299,7 +307,7 @@
                     {
                         return new OutlookAccount
                         {
-                            SmtpAddress = account.CurrentUser.SMTPAddress,
+                            SmtpAddress = smtpAddress,
                             Provider = AccountProvider.Exchange,
                             DiscoveryMethod = DiscoveryMethod.ProxyServer,
                             AdditionalInfo = proxyServer
@@ -317,8 +325,75 @@
                 return new List<string>();
             }
 
-            var domain = smtpAddress.Substring(smtpAddress.IndexOf('@') + 1);
+            // Normalized addresses are either null or have a domain after their last '@'.
+            var domain = smtpAddress.Substring(smtpAddress.LastIndexOf('@') + 1);
             return DnsHelper.GetMxRecords(domain).Select(r => r.DomainName);
+        }
+
+        /// <summary>
+        /// Returns the address with surrounding white space trimmed, or null when it is blank or
+        /// has nothing before or after its last '@'.
+        /// </summary>
+        private static string NormalizeSmtpAddress(string smtpAddress)
+        {
+            if (string.IsNullOrWhiteSpace(smtpAddress))
+            {
+                return null;
+            }
+
+            var trimmed = smtpAddress.Trim();
+            var atIndex = trimmed.LastIndexOf('@');
+            if (atIndex <= 0 || atIndex == trimmed.Length - 1)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Collapses entries whose addresses match, ignoring case, into one entry per address,
+        /// keeping the order in which addresses are first found and the first spelling of each
+        /// address. An entry with a known provider replaces one classified as Other. In every
+        /// other case, including two different known providers, the entry found first is kept.
+        /// </summary>
+        private OutlookAccount[] MergeAccountsByAddress(IEnumerable<OutlookAccount> accounts)
+        {
+            var merged = new List<OutlookAccount>();
+            var indexByAddress = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var account in accounts)
+            {
+                int index;
+                if (!indexByAddress.TryGetValue(account.SmtpAddress, out index))
+                {
+                    indexByAddress.Add(account.SmtpAddress, merged.Count);
+                    merged.Add(account);
+                    continue;
+                }
+
+                var kept = merged[index];
+                var replace = kept.Provider == AccountProvider.Other && account.Provider != AccountProvider.Other;
+                if (replace)
+                {
+                    // The replacement takes the spelling under which the address was first found,
+                    // so the key in the result does not depend on which entry won.
+                    account.SmtpAddress = kept.SmtpAddress;
+                    merged[index] = account;
+                }
+
+                var dropped = replace ? kept : account;
+                var debugValues = new Dictionary<string, object>
+                {
+                    { "SMTPAddress", merged[index].SmtpAddress },
+                    { "KeptProvider", merged[index].Provider.ToString() },
+                    { "KeptDiscoveryMethod", merged[index].DiscoveryMethod.ToString() },
+                    { "DroppedProvider", dropped.Provider.ToString() },
+                    { "DroppedDiscoveryMethod", dropped.DiscoveryMethod.ToString() }
+                };
+                Logger.Info("Outlook account merge='{0}'", JsonConvert.SerializeObject(debugValues, Newtonsoft.Json.Formatting.Indented));
+            }
+
+            return merged.ToArray();
         }
 
         /// <summary>
